The stopped-service check reports a service that is still starting up or resuming just like one that is really down. Callers who want to act on dead services need a way to leave out those already on their way to running. Existing calls must return what they return today.

GetStopServiceList asks ServiceUtils.Status for each service's state and adds the service whenever the answer differs from ServiceControllerStatus.Running. That single comparison puts Stopped, Paused and every pending state in one group. For an overview this is defensible, but a service in StartPending or ContinuePending normally reaches Running without any help. A caller that restarts or raises an alarm for everything in the result therefore picks up services that need nothing. The result holds only Service objects, not the status that was seen, so the caller cannot sort them out without querying again.

I want the distinction made where the status is read. Treating the two states as running for everyone would be shorter, but it silently changes what current callers receive, and the present comment says outright that pending counts as stopped. So it becomes an optional boolean parameter, skipStarting, defaulting to false. The existing test passes just a list holding one server; that call still compiles and takes the same path as before. Separately built assemblies that call the method need recompiling, since its signature grows.

Only StartPending and ContinuePending qualify, because both lead to Running. StopPending and PausePending lead away from it and stay in the result whatever the flag says, as do Paused and Stopped. I keep the status in a local so that it is read once per service and all comparisons see the same value; calling the helper again could give a different answer in the middle of a transition. The comment about pending states also has to mention the exception.

Take a service in StartPending: today the comparison with Running is true and it is added. With skipStarting left at false it is still added; with true it is left out. A service in Stopped is added in all three cases. Tests should pin down both flag values for StartPending and ContinuePending, and that StopPending is reported even with the flag set. Pending states are short-lived on a real machine, so such tests probably need a controllable status source; that still has to be checked.

@@ -37,7 +37,9 @@
             return machineName;
         }
 
-        public static List<Service> GetStopServiceList(List<Server> serversList)
+        // With skipStarting set, services that are starting or resuming are left out of the result;
+        // by default they are reported like any other service that is not running.
+        public static List<Service> GetStopServiceList(List<Server> serversList, bool skipStarting = false)
         {
 	        var stoppedServicesList = new List<Service>();
             var serviceList = new List<Service>();
@@ -54,10 +56,18 @@
 	        {
 		        // Opens a controller for the service on its own server and disposes it after the
 		        // check; any status other than Running, such as paused or pending, counts as
-		        // stopped.
+		        // stopped, except for the starting states when skipStarting is set.
 		        using (var controller = new ServiceController(service.Name, service.Server.ServerName))
                 {
-                    if (ServiceUtils.Status(controller, service.Name, service.Server.ServerName) != ServiceControllerStatus.Running)
+                    // Read once, so that all comparisons below see the same status.
+                    var status = ServiceUtils.Status(controller, service.Name, service.Server.ServerName);
+
+                    // Only these two pending states lead to Running; StopPending and PausePending
+                    // lead away from it and are always reported.
+                    var isStarting = status == ServiceControllerStatus.StartPending
+                        || status == ServiceControllerStatus.ContinuePending;
+
+                    if (status != ServiceControllerStatus.Running && !(skipStarting && isStarting))
                     {
                         stoppedServicesList.Add(service);
                     }
